Editing the frame size on the format-settings panel has no way to keep the picture's proportions. Typing a new width leaves the height exactly as it was, so starting from a 1280x720 preset and entering a width of 1024 gives a stretched 1024x720 custom frame. The user has to work out the matching height by hand. The panel should offer an optional, off-by-default lock. When it is on, entering either side recalculates the other from the proportion of the frame the user started from, and the result stays usable by encoders. The panel should also show which proportion is locked.

Today the width and height setters are independent. If the selected item is not the custom-frame item, the setter calls SetCustomDeviceItem, which moves the selection and copies the old item's Width and Height onto the custom item. The setter then writes only the side that was typed, and the other side keeps whatever value was copied. The comment in the width setter spells this out: from 1280x720, entering width 1024 leaves the custom item at 1024x720. Nothing in the expander remembers a proportion, so there is no way to keep one.

The lock is a view preference, not a property of the format, so I keep it on the expander next to _isCustomSettings. I do not add it to DeviceItemFormat. That means the field comment calling _isCustomSettings "the one setting kept on the expander itself" becomes false. I rewrite it to cover both flags and add a sentence to the file header. The flag defaults to false, so the panel keeps today's behaviour until the view binds and sets IsKeepAspectRatio. One caller just constructs the expander and the other only checks its type, so both keep working unchanged.

The main design question is where the proportion comes from at the moment of an edit. The obvious choice is to derive it from the current width and height each time a side is typed, but that drifts. Every locked edit rounds the computed side, the next edit would start from the rounded pair, and repeated edits would slowly bend the shape. So I store the proportion in two fields, _aspectWidth and _aspectHeight, reduced to lowest terms with a small Euclid loop. A pair of 0 means no proportion is known.

The proportion is remembered at three points. First, when the lock is switched on, I take it from FrameSizeWidth and FrameSizeHeight, which is what the user sees at that moment. Second, on every selection change in SelectedDeviceItemChanged, I read through the same two getters. Those return 0 when no format item is selected, and that clears the proportion. Third, at the end of SetCustomDeviceItem, after the old sizes have been copied.

That third point is needed because of the order inside SetCustomDeviceItem. Assigning SelectedDeviceItemInExpander goes through the base setter and fires SelectedDeviceItemChanged before the sizes are copied. At that moment the custom item still carries its earlier size, so the proportion remembered there is the wrong one. Re-remembering from oldDeviceItem.Width and oldDeviceItem.Height fixes this. Those are exactly the values just written to the custom item, so a locked edit keeps the old preset's shape.

I considered putting the capture into RefreshExpandedData, since every selection path ends there. I decided against it. Its comment promises it changes no state, and the base class probably calls it in other situations as well. Capturing there could re-read an already rounded size mid-editing and bring back the drift I am trying to avoid. SelectedDeviceItemChanged keeps ignoring its arguments and reads the item through CurrentDeviceItem like the rest of the file, so I only extend its comment. One thing still needs checking: whether a switch of CurrentDevice without a selection change reaches this hook. If it does not, the remembered proportion would stay from the previous device until the next selection.

The scaling goes in TryScaleToAspect. It multiplies the typed value by to/from in double arithmetic, halves, rounds with MidpointRounding.AwayFromZero and doubles again, so the result is even. Odd frame sizes are a common source of encoder trouble, and an even result lets whatever follows accept the size without further adjustment. I use AwayFromZero rather than the default banker's rounding so the result is predictable when stated in the comments. A result below 2 is raised to 2. The method fails when the typed value is not positive or no proportion is known, and then the other side is left alone. Typing 0 or clearing the box therefore never zeroes the other side too.

Take the 1280x720 example with the lock on. The remembered proportion is 1280/80 : 720/80, which is 16:9. Entering width 1024 gives 1024 * 9 / 16 = 576. Halved that is 288, still 288 after rounding, and doubled back 576. The custom item ends at 1024x576 instead of today's 1024x720. Entering width 1000 gives 562.5, halved 281.25, rounded 281, so the height is 562. Going the other way, entering height 480 at 16:9 gives 853.33, halved 426.67, rounded 427, so the width is 854. With the lock off, both setters behave exactly as now. I adjust the width-setter comment so its 1024x720 example is stated for the unlocked case.

In the setters, the locked branch runs after the typed side is written and its notice is raised. It writes the other side straight to CurrentDeviceItem, which by then is the custom item, and raises that side's notice. I deliberately do not go through the public FrameSizeHeight or FrameSizeWidth setters. Those would scale back in the other direction, and the rounding could make them disagree with the typed value and bounce. The early return when the typed value equals the stored one stays, so re-entering the same width does nothing even with the lock on. Writing through CustomFrameSizeHeight also updates DeviceItemFormat's static last width and height, as the existing comment notes. That matches what a manual second edit would do today.

For the view I add AspectRatioText, which shows the remembered proportion as "16:9", or an empty string when none is known. RememberAspectRatio raises its notice whenever the proportion is updated. I also add KeepAspectRatioEnabled, which simply follows SizeChangeEnabled. On the original-frame item the size boxes are disabled, so the lock toggle should be disabled too. RefreshExpandedData gains its notice next to SizeChangeEnabled, so the toggle's state follows the selection exactly the way the size boxes do.

A 720x576 item reduces to 5:4 through the gcd of 144, and 1920x1080 reduces to 16:9 just like 1280x720. The reduction only affects the displayed text, because the scaling is done in doubles. A selected item with a 0 side, as an original-frame item might probably report, clears the proportion. The lock then does nothing until a real size is known, instead of applying a stale shape from the previous item.

The existing null risk in SetCustomDeviceItem, when no custom-frame item exists, is unrelated to proportions, and I leave it as it is. The new call there uses oldDeviceItem, which both setters guarantee is non-null before they call in.

Tests should fix these cases. With the lock off, entering width 1024 from a 1280x720 item gives a 1024x720 custom item. With the lock on, the same input gives 1024x576 and AspectRatioText reads "16:9". Width 1000 gives height 562, and height 480 gives width 854. Switching the lock on with no format item selected leaves AspectRatioText empty and scales nothing. Two consecutive locked edits on the custom item both use the originally remembered 16:9 rather than a proportion re-derived from rounded sizes.

@@ -6,7 +6,8 @@
  * item, through the base-class hook or SetCustomDeviceItem, ends in RefreshExpandedData, which
  * re-raises the notices for every bound property so the view re-reads them from the new item.
  * Panel height and clip rectangle derive from the custom-settings flag, the sound choice and the
- * device's file extension.
+ * device's file extension. An optional proportion lock, kept on the expander like the
+ * custom-settings flag, makes entering one side of the frame size recalculate the other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,10 +20,19 @@
     class DeviceCustomSettingsExpander : DeviceExpander
     {
         /// <summary>
-        /// The one setting kept on the expander itself rather than on the device item; it chooses
-        /// which pair of heights FormDeviceExpanderHeight uses.
+        /// Settings kept on the expander itself rather than on the device item. _isCustomSettings
+        /// chooses which pair of heights FormDeviceExpanderHeight uses; _isKeepAspectRatio makes the
+        /// frame-size setters scale the other side by the remembered proportion.
         /// </summary>
         private bool _isCustomSettings;
+        private bool _isKeepAspectRatio;
+
+        /// <summary>
+        /// The proportion kept while _isKeepAspectRatio is set, reduced to lowest terms. Both are 0
+        /// while no proportion is known, and then the frame-size setters scale nothing.
+        /// </summary>
+        private int _aspectWidth;
+        private int _aspectHeight;
 
         #region Properties
 
@@ -78,6 +88,14 @@
         public bool SizeChangeEnabled
         {
             get { return CurrentDeviceItem == null || CurrentDeviceItem.Name != Properties.Resources.FormatSettingsOriginalFrame; }
+        }
+
+        /// <summary>
+        /// The proportion lock is offered only where the frame size itself can be edited.
+        /// </summary>
+        public bool KeepAspectRatioEnabled
+        {
+            get { return SizeChangeEnabled; }
         }
 
         /// <summary>
@@ -410,6 +428,42 @@
             }
         }
 
+        /// <summary>
+        /// When set, entering one side of the frame size recalculates the other so the remembered
+        /// proportion is kept. Switching it on takes the proportion from the size shown now.
+        /// </summary>
+        public bool IsKeepAspectRatio
+        {
+            get
+            {
+                return _isKeepAspectRatio;
+            }
+            set
+            {
+                if (_isKeepAspectRatio == value)
+                    return;
+
+                _isKeepAspectRatio = value;
+                if (value)
+                    RememberAspectRatio(FrameSizeWidth, FrameSizeHeight);
+                OnPropertyChanged("IsKeepAspectRatio");
+            }
+        }
+
+        /// <summary>
+        /// The remembered proportion as "width:height", for example "16:9" after a 1280x720 item;
+        /// empty when no proportion is known.
+        /// </summary>
+        public string AspectRatioText
+        {
+            get
+            {
+                if (_aspectWidth == 0 || _aspectHeight == 0)
+                    return string.Empty;
+                return _aspectWidth + ":" + _aspectHeight;
+            }
+        }
+
         public int FrameSizeWidth
         {
             get
@@ -426,13 +480,22 @@
                 // When the current item is not the custom-frame item, the selection first moves to
                 // that item and the old item's size is copied over; CurrentDeviceItem then points
                 // at the custom item, so the new width lands there. Example: from an item sized
-                // 1280x720, entering width 1024 leaves the custom item at 1024x720 and the earlier
-                // item unchanged.
+                // 1280x720, entering width 1024 with the proportion lock off leaves the custom item
+                // at 1024x720 and the earlier item unchanged.
                 if (CurrentDeviceItem.Name != Properties.Resources.FormatSettingsCustomFrame)
                     SetCustomDeviceItem();
                 CurrentDeviceItem.CustomFrameSizeWidth = value;
                 OnPropertyChanged("FrameSizeWidth");
 
+                // With the proportion locked the height follows, rounded to an even number. Example:
+                // at 16:9, entering width 1024 stores height 576, so from a 1280x720 item the custom
+                // item ends at 1024x576.
+                int height;
+                if (_isKeepAspectRatio && TryScaleToAspect(value, _aspectWidth, _aspectHeight, out height))
+                {
+                    CurrentDeviceItem.CustomFrameSizeHeight = height;
+                    OnPropertyChanged("FrameSizeHeight");
+                }
             }
         }
 
@@ -455,7 +518,64 @@
                     SetCustomDeviceItem();
                 CurrentDeviceItem.CustomFrameSizeHeight = value;
                 OnPropertyChanged("FrameSizeHeight");
-            }
+
+                // Same lock as for the width, the other way round: at 16:9, entering height 480
+                // stores width 854.
+                int width;
+                if (_isKeepAspectRatio && TryScaleToAspect(value, _aspectHeight, _aspectWidth, out width))
+                {
+                    CurrentDeviceItem.CustomFrameSizeWidth = width;
+                    OnPropertyChanged("FrameSizeWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the proportion of the given frame size in lowest terms, for example 1280x720 as
+        /// 16:9. A size with a side that is not positive forgets the proportion.
+        /// </summary>
+        private void RememberAspectRatio(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                _aspectWidth = 0;
+                _aspectHeight = 0;
+            }
+            else
+            {
+                int divisor = GreatestCommonDivisor(width, height);
+                _aspectWidth = width / divisor;
+                _aspectHeight = height / divisor;
+            }
+            OnPropertyChanged("AspectRatioText");
+        }
+
+        /// <summary>
+        /// Scales one side of the frame by to/from and rounds to the nearest even number, so the
+        /// result stays usable by encoders that need even sizes; never less than 2. Fails when the
+        /// entered side is not positive or no proportion is known.
+        /// </summary>
+        private static bool TryScaleToAspect(int value, int from, int to, out int result)
+        {
+            result = 0;
+            if (value <= 0 || from <= 0 || to <= 0)
+                return false;
+
+            result = (int)Math.Round((double)value * to / from / 2, MidpointRounding.AwayFromZero) * 2;
+            if (result < 2)
+                result = 2;
+            return true;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
         }
 
 
@@ -484,11 +604,13 @@
         #endregion
 
         /// <summary>
-        /// Any change of selection, including the one made by SetCustomDeviceItem, re-reads every
-        /// bound value from the newly selected item; both arguments are ignored.
+        /// Any change of selection, including the one made by SetCustomDeviceItem, remembers the
+        /// proportion of the newly selected item's frame size and re-reads every bound value from
+        /// it; both arguments are ignored, the item is read through CurrentDeviceItem.
         /// </summary>
         protected override void SelectedDeviceItemChanged(DeviceItemBase deviceItemNew, DeviceItemBase deviceItemOld)
         {
+            RememberAspectRatio(FrameSizeWidth, FrameSizeHeight);
             RefreshExpandedData();
         }
 
@@ -514,6 +636,9 @@
             // width and height.
             itemFormatCustom.CustomFrameSizeHeight = oldDeviceItem.Height;
             itemFormatCustom.CustomFrameSizeWidth = oldDeviceItem.Width;
+            // The selection hook above remembered the custom item's earlier size; the proportion is
+            // taken again from the size just copied, so a locked edit keeps the old item's shape.
+            RememberAspectRatio(oldDeviceItem.Width, oldDeviceItem.Height);
             RefreshExpandedData();
         }
 
@@ -544,6 +669,7 @@
             OnPropertyChanged("FormDeviceExpanderHeight");
             OnPropertyChanged("FormDeviceExpanderClipRectangle");
             OnPropertyChanged("SizeChangeEnabled");
+            OnPropertyChanged("KeepAspectRatioEnabled");
             OnPropertyChanged("VideoBlockVisibility");
         }
     }
